CSV export always divides fields with a comma. Where the comma is the decimal sign, spreadsheet programs usually expect another list separator, such as a semicolon, so the exported file tends to open with each line in a single column. Code that creates a CSV export should be able to choose the separator character, with comma remaining the default. Header, data lines and quoting must all follow that choice. A quote or line break must be refused as separator. Translated column titles should also be quoted when they need it, in comma files too.

The comma is fixed in three separate spots: the header loop writes it between names, the row loop writes it between values, and QuoteField treats it as the character that forces quotes. A caller that wants a semicolon file has no way to ask for one, because the constructor takes only a file name, a type and a column container. All three spots have to move together, since a file whose quoting rule disagrees with its separator is worse than one with the wrong separator.

The need shows up in the number branch, which formats with CultureInfo.CurrentCulture. Take a row with the values 1234.5 and 7 under a culture whose decimal sign is a comma. Today the line is "1234,5",7 with the first field in quotes. That is valid CSV, but a spreadsheet set up for such a culture probably splits on semicolons and shows the line as one cell. With a semicolon chosen, the same row becomes 1234,5;7 and needs no quotes at all, because the comma is now ordinary text.

I could read the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator, as the values already follow the current culture. I decide against it: it would silently change the files that existing callers produce, and anything that reads those files back probably relies on the comma. ListSeparator is also a string, not a single character. An explicit choice made at construction is safer, and a caller that wants the culture's separator can still pass it in. Fixing it at construction also means it cannot change between the header and the rows.

So the three-argument constructor stays and passes a comma on to a fuller one that takes a char. QuoteField needs the same treatment. Other export code calls it with one argument for its own dates and formattable values, so that form must keep its meaning; it becomes a call to a two-argument form with a comma. For text such as 3,5 the one-argument call still returns the quoted "3,5", while the two-argument call with a semicolon returns 3,5 unchanged. Text such as a;b goes the other way: unquoted by default, quoted when the semicolon divides fields.

Not every character can serve. A double quote as separator could not be told apart from the quoting itself, and a carriage return or line feed would look like the end of a row. I reject those three with an ArgumentException before the constructor stores anything, so a bad choice shows up where it is made and not as an unreadable file later. I leave other characters alone, tab and pipe included, because the quoting rule copes with whatever separator it is given for the values that pass through it.

The header needs one more step. Translated titles are written raw, so a title like Height, total followed by Weight gives Height, total,Weight, which reads as three columns over two values. An open choice of separator makes that trap wider, because a title may hold a semicolon as easily as a comma. I pass translated titles through QuoteField with the chosen separator, which gives "Height, total",Weight in a comma file. That is a visible change for default output, but only for titles holding a separator, quote or line break. If the lookup ever returns null, the writer puts out nothing today, so I substitute an empty string to keep that result.

In import-compatible form the header writes the raw field names so that the file can be read back by name. I keep those unquoted; they are probably plain identifiers, and only the character between them follows the new choice. Whether an importer accepts anything but a comma still has to be checked before a caller combines the two.

Tests should pin the default first: the one-argument QuoteField on 3,5 and on a"b,c, and a comma file with plain titles, all matching today's text. Then a semicolon file under a comma-decimal culture should show 1234,5;7, and a date whose format holds a semicolon should come out quoted. A title containing the separator should be quoted in both kinds of file. Finally, constructing the writer with a quote, carriage return or line feed should throw.

@@ -221,6 +221,11 @@
         private string _fileName;
 
         /// <summary>
+        /// Character written between the fields of the header and of every data line
+        /// </summary>
+        private readonly char _separator;
+
+        /// <summary>
         /// Convert data types for export.
         /// </summary>
         private static readonly Dictionary<Type, Type> _dataConversions;
@@ -236,8 +241,27 @@
             _dataConversions.Add(typeof(System.Enum), typeof(String));
         }
 
+        /// <summary>
+        /// Creates a writer that separates fields with a comma
+        /// </summary>
         internal CsvExportWriter(string fileName, Type exportedType, ISelectionColumnContainer columnContainer)
-        {
+            : this(fileName, exportedType, columnContainer, ',')
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that separates fields with the given character, for example a
+        /// semicolon for cultures that use the comma as decimal separator
+        /// </summary>
+        internal CsvExportWriter(string fileName, Type exportedType, ISelectionColumnContainer columnContainer, char separator)
+        {
+            // These characters already mark quoted fields and line ends.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("A quote or line break cannot separate fields.", "separator");
+            }
+
+            _separator = separator;
             _exportedType = exportedType;
             _fileName = fileName;
 
@@ -288,13 +312,13 @@
             _writer = new StreamWriter(_fileName, false, Encoding.UTF8);
 
             bool firstTime = true;
-            // The header names are written unquoted and separated by commas, one per entry in
-            // _properties, so the header and the data lines always have the same column count.
+            // The header names are divided by the same separator as the data lines, one per entry
+            // in _properties, so the header and the data lines always have the same column count.
             foreach (string propertyName in _properties)
             {
                 if (!firstTime)
                 {
-                    _writer.Write(",");
+                    _writer.Write(_separator);
                 }
 
                 if (_isImportCompatible)
@@ -305,8 +329,9 @@
                 }
                 else
                 {
-                    // use "translated" native field names
-                    _writer.Write(CoreUtilities.GetTranslatedStringFromResourceId(_exportedType, propertyName));
+                    // use "translated" native field names, quoted when a title holds the separator
+                    string title = CoreUtilities.GetTranslatedStringFromResourceId(_exportedType, propertyName);
+                    _writer.Write(QuoteField(title ?? string.Empty, _separator));
                 }
 
                 firstTime = false;
@@ -351,7 +376,7 @@
                             object value = object_row[propertyName];
                             if (!firstTime)
                             {
-                                _writer.Write(",");
+                                _writer.Write(_separator);
                             }
 
                             // Binary values cannot be shown as text, so they are written as empty
@@ -404,17 +429,18 @@
                                     }
                                 }
                                 // Dates are quoted only when needed; for example a formatted value
-                                // containing a comma becomes "..." with surrounding quotes.
-                                value = QuoteField((string)value);
+                                // containing the separator becomes "..." with surrounding quotes.
+                                value = QuoteField((string)value, _separator);
                             }
                             else if (value is IFormattable)
                             {
                                 // Numbers and other formattable values use the current culture.
                                 // For example, 1234.5 in a culture that uses a comma as decimal
-                                // separator becomes 1234,5, which QuoteField wraps as "1234,5".
+                                // separator becomes 1234,5, which QuoteField wraps as "1234,5"
+                                // only if fields are separated by commas too.
                                 // Values of any other type are written through their own text
                                 // form.
-                                value = QuoteField(((IFormattable)value).ToString(null, CultureInfo.CurrentCulture));
+                                value = QuoteField(((IFormattable)value).ToString(null, CultureInfo.CurrentCulture), _separator);
                             }
 
                             _writer.Write(value);
@@ -444,7 +470,16 @@
         /// </summary>
         internal static string QuoteField(string text)
         {
-            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return QuoteField(text, ',');
+        }
+
+        /// <summary>
+        /// Quotes the text in the same way for a file whose fields are divided by the given
+        /// separator; a comma then needs no quotes unless it is that separator.
+        /// </summary>
+        internal static string QuoteField(string text, char separator)
+        {
+            if (text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
             {
                 return text;
             }
